Resetting the global locator forgets every service and destroys the GameObject of every MonoBehaviour service. That suits services tied to a scene, but some services are meant to live for the whole game, such as coroutine runners or time management. Today they are torn down and rebuilt on every reset, losing their state. There should be a way to mark a service type so that its service, and its GameObject, survive a reset. A reset should still clear everything that is not marked, exactly as it does now, and it should stay possible to remove the mark.

Today `Reset` does two things. It walks `this.services.Values.OfType<MonoBehaviour>()`, filters out behaviours that Unity already considers destroyed with `Where(b => b)`, and calls `UnityEngine.Object.Destroy` on each `gameObject`. Then it clears the dictionary. There is no exception. Every service goes, whether it was built by `Get` from a factory, from its constructor, or as a fresh GameObject with `DontDestroyOnLoad`, and whether it was handed in through `TrySet`.

That fits the stated purpose, that a reloaded scene starts with fresh services. It fits poorly with what `Get` itself does for MonoBehaviour services. `Get` marks their GameObject `DontDestroyOnLoad`, which is a statement that the object should outlive scene loads. The first `Reset` then destroys it anyway. The program asks the locator for services such as `CoroutineService` and `TimeManagerService`, and those are probably meant to span the whole game. A coroutine runner that is destroyed on reset stops every coroutine it hosts. A time manager loses whatever scale or pause state it held. Nothing lets a caller say that a type should be spared.

What I want is a per-type mark held by the locator: a set of types whose service outlives `Reset`. I keep it as a `HashSet<Type>` field beside `services` and `factories`. Three public methods expose it: a generic `KeepOnReset<T>()` constrained to `IService` like `Get<T>` and `TrySet<T>`, a `KeepOnReset(Type)` overload for callers that work with types at runtime, and `ReleaseOnReset` in both forms to remove the mark. The release methods return whether the type was marked, which is just `HashSet.Remove`. `KeepOnReset(Type)` rejects a null type with `ArgumentNullException`. A null type in the set would match no key and would only hide a mistake.

The code suggests a few alternatives, and I reject each. One is an attribute on the service class, read through reflection the way `FindFactory` scans assemblies. That ties the decision to the service's own source. The locator cannot then be told at runtime, or from a test, to keep something it doesn't own. It would also add another assembly scan.

A second is a `Reset(params Type[] keep)` overload. That forces every place that resets to know the full list of long-lived services. Those places are usually scene-loading code that has no business knowing them.

A third is a flag on `IService` or `IServiceLocator`. That changes an interface that `LocalServices` and every service implement, which goes far beyond this file's job. A mark stored on the global locator answers the question where it arises: only the global locator has a `Reset` that destroys GameObjects.

The subtle part is that one instance can sit under several keys. `TrySet<T>` stores the instance under `typeof(T)`, while `TrySet(IService)` stores it under its concrete type and `Get` under the type requested. So `FlowLayerStack` registered through `TrySet<FlowLayerStack>` and again under an interface key would appear twice, and `TryRemove` already handles that by matching values with `ReferenceEquals`. For `Reset` I decide by instance, not by key. The kept instances are the values held under a marked key. Every entry whose value is one of them stays, under whatever key it has. The alternative, keeping only the marked key's entry, would drop the other keys while keeping the GameObject alive. A later `Get` through such a dropped key would then build a second instance of a service that is meant to be unique. I compare by reference and not through a `HashSet<IService>`, because a service may override `Equals`. That is the same reason `TryRemove` uses `ReferenceEquals`.

The GameObject destruction follows the same rule. A live behaviour is destroyed unless it is a kept instance. That is why the kept list is built first, before anything is destroyed or removed. Removal then collects the keys whose value is not kept into a list, and removes them afterwards so the dictionary is not mutated while it is enumerated. When nothing is marked, every value counts as not kept. The same live behaviours are destroyed and every key is removed, which matches today's `Clear`.

Dead entries need care. A MonoBehaviour service can be destroyed from outside, and the dictionary then holds an object that compares equal to null. `TrySet` already treats such a value as empty, through `held != null && !held.Equals(null)`. I pull that check into a small static `IsAlive` helper and use it both in `TrySet`, where the meaning is unchanged, and in `Reset`. A marked type whose service is dead is therefore not kept. Its entry is forgotten like any other, and the next `Get` builds a fresh one instead of returning the corpse. A null value placed through `TrySet<T>(null)` is also not alive, so it is dropped as well. `Where(b => b)` still skips already destroyed behaviours in the destroy loop, so nothing is destroyed twice on their account.

The marks themselves are configuration, not services, so `Reset` leaves `keptOnReset` alone. The same is true of `factories`, which `Reset` never touched. Marking a type does not create its service. It only changes what `Reset` does with a service that already exists. A type can be marked before its service is ever requested, and the mark takes effect whenever the service appears.

Here is a concrete case. Suppose `KeepOnReset<CoroutineService>()` has been called, and `Get<CoroutineService>()` and `Get<GlobalEvents>()` have both run. `services` now holds two entries, and the coroutine service lives on a GameObject named "CoroutineService". Under the present code, `Reset` destroys that GameObject and empties the dictionary, so the next `Get<CoroutineService>()` makes a new GameObject and a new component. Under the new code, `kept` holds the coroutine service. Its GameObject is not destroyed and its entry stays, so the next `Get<CoroutineService>()` returns the very same instance. `GlobalEvents` is not marked, so its entry is dropped and `Get<GlobalEvents>()` returns a new one.

That is exactly what the existing test asserts with `Assert.NotSame(events, locator.Get<GlobalEvents>())` after `locator.Reset()`. With no marks, the test sees no difference.

A second case covers the several-keys rule. Suppose an instance `s` of a concrete type `S` is stored under `S` by `TrySet(s)` and under an interface `I` by `TrySet<I>(s)`, and only `I` is marked. Today both entries vanish. With the mark, `kept` holds `s`, both the `S` and the `I` entries stay, and if `s` is a MonoBehaviour its GameObject survives.

The `Reset` summary describes resetting as total, and the class summary does not mention it, so I amend them to say that marked types keep their service and GameObject, under every key the service is held as, unless the service was already destroyed. Nothing else in the file changes meaning. `Get`, `TrySet`, `TryRemove`, `SetFactory` and the static helpers that `LocalServices` calls behave as before. `CurrentServices` simply reports whatever survived.

A test should pin down several things. A marked plain service is the same instance after `Reset`. An unmarked one is not, as today. A service held under two keys with only one marked keeps both keys. `ReleaseOnReset` returns true once and false the second time, and after it `Reset` forgets the service again. `KeepOnReset(null)` throws. The MonoBehaviour cases, a kept GameObject not being destroyed and a destroyed kept service being replaced, need Unity play mode, so they probably belong in a play-mode test rather than beside the current xunit cases.

@@ -10,6 +10,7 @@
     /// A service not yet held is made on its first request: through the factory given by SetFactory,
     /// else through the IServiceFactory class of its type found in the loaded assemblies, else through
     /// its parameterless constructor (a MonoBehaviour service gets a GameObject of its own).
+    /// Reset forgets every service except those held under a type marked with KeepOnReset.
     /// </summary>
     public class GlobalServiceLocator : IServiceLocator
     {
@@ -18,6 +19,7 @@
 
         private readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
         private readonly Dictionary<Type, Internal.IServiceFactory> factories = new Dictionary<Type, Internal.IServiceFactory>();
+        private readonly HashSet<Type> keptOnReset = new HashSet<Type>();
 
         /// <summary>
         /// Gets the one instance of the global locator.
@@ -87,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks the type so that the service held under it outlives Reset.
+        /// </summary>
+        public void KeepOnReset<T>() where T : IService
+        {
+            this.KeepOnReset(typeof(T));
+        }
+
+        /// <summary>
+        /// Marks the type so that the service held under it outlives Reset.
+        /// The mark itself is not forgotten by Reset, and it makes no service by itself.
+        /// </summary>
+        public void KeepOnReset(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            this.keptOnReset.Add(type);
+        }
+
+        /// <summary>
+        /// Lets Reset forget the service of type T again; returns whether the type was marked.
+        /// </summary>
+        public bool ReleaseOnReset<T>() where T : IService
+        {
+            return this.ReleaseOnReset(typeof(T));
+        }
+
+        /// <summary>
+        /// Lets Reset forget the service of the type again; returns whether the type was marked.
+        /// </summary>
+        public bool ReleaseOnReset(Type type)
+        {
+            return this.keptOnReset.Remove(type);
+        }
+
         public bool TryRemove(IService instance)
         {
             var keys = this.services.Where(pair => ReferenceEquals(pair.Value, instance)).Select(pair => pair.Key).ToList();
@@ -99,26 +138,45 @@
 
         /// <summary>
         /// Forgets every service, so that a reloaded scene starts with fresh ones; the GameObjects
-        /// of MonoBehaviour services, kept across scene loads, are destroyed.
+        /// of MonoBehaviour services, kept across scene loads, are destroyed. A service held under
+        /// a type marked with KeepOnReset stays, under every type it is held as, and its GameObject
+        /// lives on; a marked type whose service was already destroyed is forgotten all the same.
         /// </summary>
         public void Reset()
         {
-            foreach (var behaviour in this.services.Values.OfType<MonoBehaviour>().Where(b => b))
+            var kept = this.services
+                .Where(pair => this.keptOnReset.Contains(pair.Key) && IsAlive(pair.Value))
+                .Select(pair => pair.Value)
+                .ToList();
+            Func<IService, bool> isKept = service => kept.Any(k => ReferenceEquals(k, service));
+            foreach (var behaviour in this.services.Values.OfType<MonoBehaviour>().Where(b => b && !isKept((IService)b)))
             {
                 UnityEngine.Object.Destroy(behaviour.gameObject);
             }
-            this.services.Clear();
+            var dropped = this.services.Where(pair => !isKept(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var key in dropped)
+            {
+                this.services.Remove(key);
+            }
         }
 
         private bool TrySet(Type type, IService instance)
         {
             IService held;
-            if (this.services.TryGetValue(type, out held) && held != null && !held.Equals(null))
+            if (this.services.TryGetValue(type, out held) && IsAlive(held))
             {
                 return false;
             }
             this.services[type] = instance;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the service is there and, for a MonoBehaviour, not yet destroyed.
+        /// </summary>
+        private static bool IsAlive(IService service)
+        {
+            return service != null && !service.Equals(null);
         }
 
         /// <summary>
